The dark and light colour draws in PMS go by HSL lightness alone, which is not how bright a colour looks. A fully saturated yellow at lightness 0.35 counts as dark, a blue at 0.65 counts as light, and the yellow is plainly the brighter. GetDarkPopArtColor can even pair those two, which ruins the picture.

Any light draw should look brighter than any dark draw, and a pop art dark should contrast clearly with the light it is given, or as strongly as possible if none does. It is fine that some colours drop out of these draws. RandomColor and all signatures stay as they are.

The static constructor sorts every table entry by one number, hsl.L. Below 0.5 it goes into dark, above 0.5 into light, and the fully saturated ones also go into the two pop art lists. HSL lightness is only the midpoint between the largest and smallest channel, so it ignores that the eye gets most of its brightness from green, a fair amount from red and very little from blue. The labels dark and light are therefore reliable within one hue but not across hues.

The worst case is easy to work out. Fully saturated blue at lightness 0.65 is about (77, 77, 255), with a relative luminance near 0.14. Fully saturated yellow at 0.35 is about (179, 179, 0), near 0.42. The present test files the blue under light and the yellow under dark, although the yellow gives off roughly three times the light.

GetDarkPopArtColor doesn't catch this. It only asks for a hue distance of at least 90 degrees, and blue and yellow are 180 apart, so the pair passes easily. Taking the ratio (light + 0.05) / (dark + 0.05) gives about 0.4, meaning the roles are reversed. This matters because BasicWarhol draws a light colour and then asks for a dark one to go with it, and RetroPopSquares takes both a light and a dark colour for one pattern.

I want to measure brightness with the standard sRGB relative luminance: undo the gamma per channel, then weigh red, green and blue by 0.2126, 0.7152 and 0.0722. Plain weighted averages of the raw bytes would be shorter, but the contrast ratio I need for the pairs is defined on linear values. System.Drawing's own GetBrightness is no help, since it is HSL lightness again. The formula needs only Math.Pow, so no new import comes in.

For the lists, I keep the lightness test and add a luminance limit to it, instead of sorting by luminance alone. Sorting by luminance alone would pull mid-lightness colours such as pure red into the dark list and move light blues over to dark, which changes the character of the draws more than the problem calls for. With both conditions, each list becomes a subset of what it is today, and every colour that still comes out is one that could come out before. The hues that fail simply land in neither list, as entries at exactly 0.5 already do.

The limits have to leave every hue represented. At lightness 0.25 the brightest fully saturated hue is yellow, about (128, 128, 0), at a luminance of roughly 0.20, so an upper limit of 0.21 for dark keeps it while the 0.35 yellow drops out. At lightness 0.8 the dimmest fully saturated hue is blue, about (153, 153, 255), at roughly 0.37, so a lower limit of 0.35 for light keeps that one while the 0.65 blue drops out. Since 0.21 lies below 0.35, any light draw outshines any dark draw, even when the two are drawn independently, as GetDarkColor and GetLightColor are.

That gap alone is not enough for a pop art pair. The light blue at 0.37 against the dark yellow at 0.20 has a ratio of only about 1.7, and they are still opposite hues. GetDarkPopArtColor knows the light colour, so it can judge the actual pair. I ask for a ratio of 3, a common threshold for large graphics. For that light blue, dark yellow is now refused, while a dark red of about (128, 0, 0), near 0.046, reaches about 4.3 and stays eligible. Raising the list limits until every pair reached 3 would instead throw whole hues out of all the draws.

The method takes any Color, so a caller may pass something that is not light at all. For black, no candidate can reach 3, and indexing an empty list would throw where today's code returns a colour. So I remember the strongest contrast among the hues far enough away and use it when nothing qualifies. For black, whose hue is probably reported as 0, that would be the dark blue, the least luminous choice. The 90 degree rule stays strict in every case. Because each hue keeps its 0.25 entry, there is always something to remember.

The contrast ratio is deliberately directional: light goes on top, so it falls below 1 when the supposed dark colour is the brighter one. A symmetric version would accept a dark colour that outshines its light partner as long as the difference was big enough, and that is the very fault I am removing. The fallback draws through rand.Next as well, so each call still makes exactly one draw from the generator.

RandomColor reads the full colors array, in which each entry is filled before it is sorted and which keeps its contents and order, so a seeded generator gives the same results there. The dark and light draws will give different colours for the same seed because their arrays get shorter; that follows from the request. The summaries on GetDarkColor and GetLightColor name the lightness steps only, so they need to mention the exclusions. BasicWarhol passes light, not light1, when it draws dark1, so that second pair gets the list guarantee but not necessarily the ratio of 3.

A test should draw many colours from a seeded generator and check that the lowest luminance from GetLightColor exceeds the highest from GetDarkColor. It should also call GetDarkPopArtColor with many GetLightPopArtColor results and check both the hue distance and the ratio of 3, with (153, 153, 255) as a fixed case since it leaves the least room. Finally, passing black should return a colour and not throw, and RandomColor should match its present sequence for a fixed seed.

@@ -7,6 +7,13 @@
 	/// <summary>A generated table of 24 hues at two saturations and five lightnesses to draw random colours from.</summary>
 	public static class PMS
 	{
+		/// <summary>Dark colours stay below this relative luminance; full yellow at lightness 0.25 just does.</summary>
+		const double MaxDarkLuminance = 0.21;
+		/// <summary>Light colours stay above this relative luminance; full blue at lightness 0.8 just does.</summary>
+		const double MinLightLuminance = 0.35;
+		/// <summary>The contrast ratio wanted between the two colours of a pop art pair.</summary>
+		const double MinPopArtContrast = 3.0;
+
 		static readonly Color[] colors;
 		static readonly Color[] darkColors;
 		static readonly Color[] lightColors;
@@ -43,13 +50,15 @@
 			{
 				HSL hsl = table[i];
 				colors[i] = ColorSpaceConverter.HSL2Color(hsl);
-				if (hsl.L < 0.5)
+				// Lightness alone would call a glaring yellow dark and a deep blue light.
+				double luminance = Luminance(colors[i]);
+				if (hsl.L < 0.5 && luminance < MaxDarkLuminance)
 				{
 					dark.Add(colors[i]);
 					if (hsl.S == 1.0)
 						darkPop.Add(hsl);
 				}
-				else if (hsl.L > 0.5)
+				else if (hsl.L > 0.5 && luminance > MinLightLuminance)
 				{
 					light.Add(colors[i]);
 					if (hsl.S == 1.0)
@@ -67,35 +76,72 @@
 			return colors[rand.Next(colors.Length)];
 		}
 
-		/// <summary>Lightness 0.25 or 0.35.</summary>
+		/// <summary>Lightness 0.25 or 0.35, without the colours that still look bright.</summary>
 		public static Color GetDarkColor(Random rand)
 		{
 			return darkColors[rand.Next(darkColors.Length)];
 		}
 
-		/// <summary>Lightness 0.65 or 0.8.</summary>
+		/// <summary>Lightness 0.65 or 0.8, without the colours that still look dark.</summary>
 		public static Color GetLightColor(Random rand)
 		{
 			return lightColors[rand.Next(lightColors.Length)];
 		}
 
+		/// <summary>One of the fully saturated colours that GetLightColor draws from.</summary>
 		public static Color GetLightPopArtColor(Random rand)
 		{
 			return lightPopArtColors[rand.Next(lightPopArtColors.Length)];
 		}
 
-		/// <summary>A hue at least 90 degrees away from light's, so the two stand apart.</summary>
+		/// <summary>
+		/// A hue at least 90 degrees away from light's and clearly darker, so the two stand apart.
+		/// If no such hue is dark enough against light, the one with the strongest contrast.
+		/// </summary>
 		public static Color GetDarkPopArtColor(Random rand, Color light)
 		{
 			int lightHue = ColorSpaceConverter.RGB2HSL(light).H;
-			List<HSL> apart = new List<HSL>();
+			List<Color> apart = new List<Color>();
+			Color strongest = Color.Black;
+			double strongestContrast = 0;
 			foreach (HSL hsl in darkPopArt)
 			{
 				int distance = Math.Abs(hsl.H - lightHue);
-				if (Math.Min(distance, 360 - distance) >= 90)
-					apart.Add(hsl);
+				if (Math.Min(distance, 360 - distance) < 90)
+					continue;
+				Color dark = ColorSpaceConverter.HSL2Color(hsl);
+				double contrast = Contrast(light, dark);
+				if (contrast >= MinPopArtContrast)
+					apart.Add(dark);
+				if (contrast > strongestContrast)
+				{
+					strongestContrast = contrast;
+					strongest = dark;
+				}
 			}
-			return ColorSpaceConverter.HSL2Color(apart[rand.Next(apart.Count)]);
+			if (apart.Count == 0)
+				apart.Add(strongest);
+			return apart[rand.Next(apart.Count)];
+		}
+
+		/// <summary>Contrast ratio of light over dark; below 1 when dark is the brighter one.</summary>
+		static double Contrast(Color light, Color dark)
+		{
+			return (Luminance(light) + 0.05) / (Luminance(dark) + 0.05);
+		}
+
+		/// <summary>Relative luminance of an sRGB colour, from 0 for black to 1 for white.</summary>
+		static double Luminance(Color color)
+		{
+			return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+		}
+
+		static double Linear(byte channel)
+		{
+			double value = channel / 255.0;
+			if (value <= 0.04045)
+				return value / 12.92;
+			return Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 	}
 }
